Refresh is offered in the calendar's context menu only when the right-click lands on a task. On an empty time slot or on the time ruler there is no such command, so a period that shows no tasks, where a user is most likely to want a reload, cannot be refreshed from the menu. Offer Refresh in those two menus as well, with the same caption and effect as on a task. Set it apart with a separator wherever it appears, and separate Delete from it on the task menu. All other entries should stay as they are.

The gap is plain once I compare the customizers. CustomizeAppointmentMenu builds an item from taskCommands.RefreshItem.Caption and OnRefresh and adds it to the menu. CustomizeDefaultMenu and CustomizeRulerMenu only hide built-in entries and rename the new-appointment entry. Neither of them adds anything, so someone who right-clicks away from a task never sees a refresh command.

That is the wrong way round for the user. If the calendar shows no tasks for a day, there is nothing to right-click except the empty area or the ruler, and those are exactly the menus without Refresh. The command says nothing about a particular task, so I see no reason for it to depend on hitting one.

The smallest answer would be to paste the two refresh lines into both of the other customizers. I don't want that, because those two methods are already copies of each other. They hide RestoreOccurrence, NewAllDayEvent and NewRecurringAppointment, then set the NewAppointment caption to Resources.Command_NewTask. The only difference is that the ruler version also hides CustomizeCurrentView. Pasting would leave three places that create Refresh and two that must stay in step by hand.

The comment on the ruler method already describes the relationship I want: the same changes as the default menu, plus one hidden entry. I will make the code say that, with CustomizeRulerMenu calling CustomizeDefaultMenu and then hiding CustomizeCurrentView. Refresh then goes into the default customizer once, and the ruler menu receives it through the call.

The present dispatch stands in the way of that. Each customizer begins by comparing menu.Id with its own id and returns false on a mismatch. If the ruler method simply called the default method today, the inner guard would see RulerMenu instead of DefaultMenu and return false without touching anything. The id check has to move out of the customizers before one can reuse another.

BuildMenu is the natural home for it. A switch on menu.Id with four cases replaces the chain of Boolean calls, and the customizers become void methods that do their work unconditionally. The ids are mutually exclusive values compared with constants today, so the order of the old chain carries no meaning I need to keep. It also removes the odd spot where CustomizeStatusMenu returns a value that BuildMenu ignores.

I considered leaving the guards and adding a separate step after the chain that appends Refresh for certain ids. That would split the description of a menu across two places, and the task menu would need special care because Delete comes after Refresh there. Keeping each menu's whole content in its own customizer is easier to read.

For the item itself I want one helper, AppendRefreshItem, that all three menus share, so the caption and the handler cannot drift apart. Beneath it sits AppendGroupItem, which creates a SchedulerMenuItem, sets BeginGroup so that a separator appears above it, adds it to the end of menu.Items and returns it. Delete needs the returned item, because its Enabled property still has to take singleSelection.

The separators matter more now than before. In the default and ruler menus Refresh lands under whatever the scheduler has put there, and without a dividing line it would read as one more of those entries. On the task menu Refresh and Delete currently sit next to each other with nothing between them, and a slip of one row turns a harmless reload into a delete click. Giving each its own group deals with both, and the order on that menu stays Refresh, then Delete.

Take a right-click on an empty slot, where menu.Id is DefaultMenu. Under the present lines CustomizeAppointmentMenu returns false, CustomizeDefaultMenu hides three entries, sets one caption and returns true, and the menu ends with whatever the scheduler put last. Under the new lines the switch goes straight to CustomizeDefaultMenu, the same three entries are hidden and the same caption is set, and then Refresh follows at the end below a separator.

With RulerMenu the present lines hide four entries and set the caption. The new lines hide the same four, three of them through the default customizer and CustomizeCurrentView afterwards, set the same caption and append Refresh. The moment at which CustomizeCurrentView is hidden relative to the others makes no difference, since each call concerns a different id. For StatusSubMenu the two submenus are hidden as before and no Refresh is added, because that is a submenu and not a place the user right-clicked. An id outside these four falls through the switch and the menu is left alone, which matches what the chain of false results does now.

One dependency widens. Until now the default and ruler customizers did not read taskCommands, and from here on they need it for the caption. The constructor calls AppServices.Instance.InjectServices before BuildMenu can run, so the field should be set by then, but the comment on the field names only the appointment menu and the handlers and has to be corrected. The header comment, which speaks of one customizer per menu id, needs the same attention, and so does the remark that the helpers skip missing ids, since the new append helpers take no id at all.

The calling side needs no change. The calendar control creates a SchedulerMenuBuilder from e.Menu and the scheduler control and then calls BuildMenu, and both signatures stay as they are. Appending on every call assumes that the scheduler supplies a fresh menu each time it is shown. The task menu already relies on this for its own added items, so I am probably safe, but it is worth opening the empty-area menu twice to confirm that Refresh appears only once.

A test should build menus with the different ids and look at the resulting items. For DefaultMenu and RulerMenu the last item should carry the refresh caption and have BeginGroup set, with CustomizeCurrentView hidden only on the ruler. For AppointmentMenu the last two items should be Refresh and then Delete, each starting a group, with Delete's enabled state following the selection as before. For StatusSubMenu and for an unrelated id the item count should not grow. Clicking Refresh from the empty-area menu should reach the same handler as from a task, which probably comes down to checking that the active view reloads.

@@ -1,7 +1,8 @@
 /*
  * Adjusts DevExpress scheduler popup menus to the app's task model according to which menu is
- * being shown. BuildMenu hands the menu to one customizer per menu id, and each customizer hides
- * built-in items, renames captions or adds task items. The added items' handlers pass the click to
+ * being shown. BuildMenu picks the customizer from the menu id, and each customizer hides
+ * built-in items, renames captions or adds task items. The appointment, default and ruler menus
+ * all offer the refresh command. The added items' handlers pass the click to
  * the injected task command handler or to the custom scheduler control. The constructor must run
  * the service injection before any method that uses taskCommands.
  */
@@ -22,7 +23,8 @@
         private readonly CustomSchedulerControl schedulerControl;
         /// <summary>
         /// Not assigned in this class; the Service attribute marks it for the InjectServices call
-        /// in the constructor, and the appointment menu and handlers dereference it.
+        /// in the constructor. The appointment, default and ruler menus and the handlers
+        /// dereference it.
         /// </summary>
         [Service]
         private TaskCommandHandler taskCommands;
@@ -35,93 +37,72 @@
         }
 
         /// <summary>
-        /// Each customizer returns false unless menu.Id is its own menu id, so at most one of them
-        /// changes the menu. The return value of the status customizer is not used.
+        /// Picks the customizer that belongs to menu.Id. The customizers do not check the id
+        /// themselves, so one can build on another. A menu with any other id is left as it is.
         /// </summary>
         public void BuildMenu()
         {
-            if (CustomizeAppointmentMenu())
-            {
-                return;
-            }
-
-            if (CustomizeDefaultMenu())
-            {
-                return;
-            }
-
-            if (CustomizeRulerMenu())
-            {
-                return;
-            }
-
-            CustomizeStatusMenu();
+            switch (menu.Id)
+            {
+                case SchedulerMenuItemId.AppointmentMenu:
+                    CustomizeAppointmentMenu();
+                    break;
+
+                case SchedulerMenuItemId.DefaultMenu:
+                    CustomizeDefaultMenu();
+                    break;
+
+                case SchedulerMenuItemId.RulerMenu:
+                    CustomizeRulerMenu();
+                    break;
+
+                case SchedulerMenuItemId.StatusSubMenu:
+                    CustomizeStatusMenu();
+                    break;
+            }
         }
 
         /// <summary>
         /// On the status submenu, this hides the label and status submenus.
         /// </summary>
-        private Boolean CustomizeStatusMenu()
-        {
-            if (menu.Id != SchedulerMenuItemId.StatusSubMenu)
-            {
-                return false;
-            }
-
+        private void CustomizeStatusMenu()
+        {
             HidePopupMenu(SchedulerMenuItemId.LabelSubMenu);
             HidePopupMenu(SchedulerMenuItemId.StatusSubMenu);
-
-            return true;
         }
 
         /// <summary>
         /// The ruler menu gets the same changes as the default menu, and CustomizeCurrentView is
         /// hidden as well.
         /// </summary>
-        private Boolean CustomizeRulerMenu()
-        {
-            if (menu.Id != SchedulerMenuItemId.RulerMenu)
-            {
-                return false;
-            }
-
+        private void CustomizeRulerMenu()
+        {
+            CustomizeDefaultMenu();
+            HideMenuItem(SchedulerMenuItemId.CustomizeCurrentView);
+        }
+
+        /// <summary>
+        /// Away from any task, the all-day and recurrence entries are hidden and refresh is
+        /// offered, so that a period that shows no tasks can be refreshed too.
+        /// </summary>
+        private void CustomizeDefaultMenu()
+        {
             HideMenuItem(SchedulerMenuItemId.RestoreOccurrence);
             HideMenuItem(SchedulerMenuItemId.NewAllDayEvent);
             HideMenuItem(SchedulerMenuItemId.NewRecurringAppointment);
-            HideMenuItem(SchedulerMenuItemId.CustomizeCurrentView);
             // The built-in new-appointment entry keeps its action but shows the new-task caption
             // from resources.
             SetMenuItemCaption(SchedulerMenuItemId.NewAppointment, Resources.Command_NewTask);
 
-            return true;
-        }
-
-        private Boolean CustomizeDefaultMenu()
-        {
-            if (menu.Id != SchedulerMenuItemId.DefaultMenu)
-            {
-                return false;
-            }
-
-            HideMenuItem(SchedulerMenuItemId.RestoreOccurrence);
-            HideMenuItem(SchedulerMenuItemId.NewAllDayEvent);
-            HideMenuItem(SchedulerMenuItemId.NewRecurringAppointment);
-            SetMenuItemCaption(SchedulerMenuItemId.NewAppointment, Resources.Command_NewTask);
-
-            return true;
+            AppendRefreshItem();
         }
 
         /// <summary>
         /// On an appointment, the built-in series, label, status and delete entries are hidden and
         /// are replaced with task commands.
         /// </summary>
-        private Boolean CustomizeAppointmentMenu()
-        {
-            if (menu.Id != SchedulerMenuItemId.AppointmentMenu)
-            {
-                return false;
-            }
-
+        private void CustomizeAppointmentMenu()
+        {
             HideMenuItem(SchedulerMenuItemId.EditSeries);
             HidePopupMenu(SchedulerMenuItemId.LabelSubMenu);
             HidePopupMenu(SchedulerMenuItemId.StatusSubMenu);
@@ -149,15 +130,12 @@
                 openItem.Caption = taskCommands.OpenTaskItem.Caption;
             }
 
-            var refreshItem = new SchedulerMenuItem(taskCommands.RefreshItem.Caption, OnRefresh);
-            // Refresh and then Delete are appended after all the existing items.
-            menu.Items.Add(refreshItem);
-
-            var deleteItem = new SchedulerMenuItem(taskCommands.DeleteTaskItem.Caption, OnDeleteTask);
+            // Refresh and then Delete are appended after all the existing items. Each starts its
+            // own group, so that a click meant for Refresh does not easily land on Delete.
+            AppendRefreshItem();
+
+            var deleteItem = AppendGroupItem(taskCommands.DeleteTaskItem.Caption, OnDeleteTask);
             deleteItem.Enabled = singleSelection;
-            menu.Items.Add(deleteItem);
-
-            return true;
         }
 
         private void OnDeleteTask(Object sender, EventArgs e)
@@ -187,8 +165,8 @@
         }
 
         /// <summary>
-        /// The helpers skip any id that is missing from the menu, so the same customizer calls are
-        /// harmless on menus that lack some entries.
+        /// The hide and caption helpers skip any id that is missing from the menu, so the same
+        /// customizer calls are harmless on menus that lack some entries.
         /// </summary>
         private void HideMenuItem(SchedulerMenuItemId menuItemId)
         {
@@ -220,5 +198,27 @@
                 popupMenu.Visible = false;
             }
         }
+
+        /// <summary>
+        /// The appointment, default and ruler menus share this, so refresh has the same caption
+        /// and the same handler wherever the menu is opened.
+        /// </summary>
+        private void AppendRefreshItem()
+        {
+            AppendGroupItem(taskCommands.RefreshItem.Caption, OnRefresh);
+        }
+
+        /// <summary>
+        /// Adds an item after all the existing ones, with a separator above it, and returns it for
+        /// further settings.
+        /// </summary>
+        private SchedulerMenuItem AppendGroupItem(String caption, EventHandler onClick)
+        {
+            var menuItem = new SchedulerMenuItem(caption, onClick);
+            menuItem.BeginGroup = true;
+            menu.Items.Add(menuItem);
+
+            return menuItem;
+        }
     }
 }
